The adapter fails badly when its template setup is wrong. If no BaseTemplateSelector is in place, for instance because a selector of another type was assigned and silently dropped, GetItemViewType dies with a bare NullReferenceException. A holder type without the expected constructor, or one that is not a view holder at all, surfaces as a raw reflection or cast error. Holders derived from a registered holder type never receive Update. These failures should explain themselves, naming the adapter, the dropped selector or the holder type. Derived holders should be updated like their base.

The adapter's whole job is to turn a BaseTemplateSelector into view types and view holders. Today the selector property setter stores `value as BaseTemplateSelector`, so any other selector quietly becomes null. Nothing records that this happened. The next time a view type is needed, GetItemViewType casts the null selector and calls GetItemViewType on it, which throws a NullReferenceException from inside the adapter. The `!` on that line only silences the compiler; it checks nothing. MvxRecyclerView probably assigns a selector built from its layout attributes when it is constructed. So dropping a foreign selector is an ordinary event, and it deserves a message rather than a crash with no context.

Take a list whose selector was left as a non-base selector. At present, GetItemViewType(0) reads ItemTemplateSelector, gets null, casts it, and throws NullReferenceException. With the new code, a small RequireSelector helper reads ItemTemplateSelector. When that is a BaseTemplateSelector it returns it. Otherwise it throws InvalidOperationException. The message is "BaseRecyclerAdapter needs a BaseTemplateSelector, but a MvxDefaultTemplateSelector was assigned and dropped", with the actual type names taken from GetType().Name and the remembered type. If nothing was ever assigned, the message ends with "but none is set".

To name the dropped selector, the setter also has to remember its type. I keep the existing contract that a foreign selector is stored as null. I do not throw from the setter, because the base recycler view probably assigns its own selector during construction, and throwing there would break every list. The setter now records `value.GetType()` when the value is non-null but is not a BaseTemplateSelector, and clears that record otherwise. Assigning a proper selector later therefore wipes the stale type. RequireSelector reads through the virtual ItemTemplateSelector rather than the field, as today's cast does. This keeps a subclass that overrides the getter working.

OnCreateViewHolder had the same selector cast, followed by the null-conditional chain. Today a missing selector there turns into NotImplementedException with "Can not find viewtemplate for type N". That message is misleading, because the real problem is the absent selector, not the view type. I route it through RequireSelector too, so both entry points fail the same way. The NotImplementedException stays for its real case: a selector is present but has no template for that view type. The message text is unchanged.

The second weakness is the reflective construction. `Activator.CreateInstance(viewHolderType, initView, context)` throws MissingMethodException when no constructor fits. When the type has a fitting constructor but is not a RecyclerView.ViewHolder, the object is fully built and then the cast throws InvalidCastException. Neither message says which template is wrong. I replace this with a static FindHolderConstructor. It first checks that the type derives from RecyclerView.ViewHolder. It then looks the constructor up with `GetConstructor(new[] { typeof(LinearLayout), typeof(MvxAndroidBindingContext) })`. If either check fails, it throws InvalidOperationException naming the holder's full type name. The holder is then created with `constructor.Invoke` on the same two arguments.

I look the constructor up with the concrete argument types rather than View and IMvxAndroidBindingContext, and this matters. The default binder behind GetConstructor accepts parameters assignable from the given types, just as Activator does. So a constructor declared as (View, IMvxAndroidBindingContext), (LinearLayout, IMvxBindingContext) or similar still matches, and every holder that constructs today keeps constructing. Ambiguous overloads throw AmbiguousMatchException in both versions. Exceptions thrown inside the holder's constructor still arrive wrapped in TargetInvocationException, as they do with Activator. ConstructorInfo requires System.Reflection. Implicit usings evidently supply System but not System.Reflection, so the import has to be added at the top.

The third weakness is in OnBindViewHolder. Update only runs when `holder?.GetType() == itemType`. The adapter itself always creates exactly the template's type, but a subclass of this adapter can override OnCreateViewHolder and return a more derived holder. In that case the comparison fails and Update is silently skipped. For a template registered with a CardHolder type, a derived SelectableCardHolder currently gets its data context from the base bind and nothing else. With `itemType != null && itemType.IsInstanceOfType(holder)`, it receives Update(item, position, ItemCount). When the selector has no template for the view type, itemType is null and the condition is false, which matches today's outcome for a non-null holder. A null holder is also rejected by IsInstanceOfType. The comment above that check currently states that subclasses are skipped, so it has to be rewritten.

I considered making the setter reject foreign selectors, or resolving the constructor once per view type and keeping it. The first breaks construction of the base recycler view. The second is only a speed concern and does nothing about the diagnostics. It also would not help the ordering problem: today a non-holder type is instantiated before it is rejected, and the new code rejects it before construction.

Callers notice three things. Missing-selector failures become InvalidOperationException in both GetItemViewType and OnCreateViewHolder. Constructor and type mismatches in holder types become InvalidOperationException instead of MissingMethodException or InvalidCastException. Derived holders now get Update. Successful paths are otherwise the same. The same LinearLayout wrapper and MvxAndroidBindingContext are passed. ParentRecyclerView is still set only for BaseRecyclerView parents. The attach and detach events are untouched. Existing tests that cast the list's adapter to BaseRecyclerAdapter are unaffected.

Tests should pin down the following. Calling GetItemViewType with no selector throws InvalidOperationException mentioning "none is set". Assigning a non-base selector makes the message name that selector's type, and assigning a BaseTemplateSelector afterwards clears it. A template whose holder lacks the (view, context) constructor, or whose type is not a ViewHolder, fails in OnCreateViewHolder with the holder's full name. A holder declaring (View, IMvxAndroidBindingContext) still constructs. An adapter subclass that creates a derived holder sees Update called with the position and item count.

One edge case remains. RequireSelector runs after the wrapper LinearLayout and binding context are allocated in OnCreateViewHolder. A failure therefore discards two unused objects. That is harmless, because the call is throwing anyway, and it keeps the selector lookup next to the template lookup it feeds.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -24,8 +25,31 @@
         public override IMvxTemplateSelector ItemTemplateSelector
         {
             get => _selector;
-            // A selector of any other type is stored as null.
-            set => _selector = value as BaseTemplateSelector;
+            // A selector of any other type is stored as null, and its type is remembered so the
+            // error raised when a template is needed can name it.
+            set
+            {
+                _selector = value as BaseTemplateSelector;
+                _droppedSelectorType = value != null && _selector == null ? value.GetType() : null;
+            }
+        }
+
+        private Type? _droppedSelectorType;
+
+        /// <summary>
+        /// Returns the BaseTemplateSelector this adapter works with, or fails with a message that
+        /// says whether none was set or another kind of selector was dropped.
+        /// </summary>
+        private BaseTemplateSelector RequireSelector()
+        {
+            if (ItemTemplateSelector is BaseTemplateSelector selector)
+                return selector;
+
+            if (_droppedSelectorType != null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs a BaseTemplateSelector, but a {_droppedSelectorType.Name} was assigned and dropped");
+
+            throw new InvalidOperationException($"{GetType().Name} needs a BaseTemplateSelector, but none is set");
         }
         
         public override int GetItemViewType(int position)
@@ -33,8 +57,8 @@
             var item = GetItem(position);
             
             // Needs a BaseTemplateSelector to be set, because it chooses the view type for each
-            // item.
-            return ((BaseTemplateSelector)ItemTemplateSelector!).GetItemViewType(item);
+            // item. Without one this fails with a message that says what is missing.
+            return RequireSelector().GetItemViewType(item);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -47,9 +71,9 @@
 
             var itemType = baseSelector?.GetViewTemplate(holder.ItemViewType)?.ViewHolder;
             
-            // Update runs only when the holder is exactly the template's class. A subclass of it
-            // is skipped.
-            if (holder?.GetType() == itemType)
+            // Update runs when the holder is the template's class or a subclass of it, so holders
+            // that extend a registered type still receive their data.
+            if (itemType != null && itemType.IsInstanceOfType(holder))
             {
                 if (holder is IBaseViewHolder vh)
                     vh.Update(item, position, ItemCount);
@@ -67,14 +91,15 @@
                     ViewGroup.LayoutParams.WrapContent)
             };
             
-            var viewHolderType = ((BaseTemplateSelector)ItemTemplateSelector)?.GetViewTemplate(viewType)?.ViewHolder;
+            var viewHolderType = RequireSelector().GetViewTemplate(viewType)?.ViewHolder;
             
             if (viewHolderType == null)
                 throw new NotImplementedException($"Can not find viewtemplate for type {viewType}");
             
             // The holder type needs a public constructor that takes the row view and the binding
-            // context.
-            var holder = (RecyclerView.ViewHolder)Activator.CreateInstance(viewHolderType, initView, context);
+            // context; a type without one, or one that is no view holder, fails here by name.
+            var constructor = FindHolderConstructor(viewHolderType);
+            var holder = (RecyclerView.ViewHolder)constructor.Invoke(new object[] { initView, context });
             if (holder is IBaseViewHolder)
             {
                 // ParentRecyclerView stays unset when the list is not a BaseRecyclerView.
@@ -84,6 +109,25 @@
             }
             
             return holder;
+        }
+
+        /// <summary>
+        /// Finds the public constructor of a holder type that accepts the row view and the binding
+        /// context, and rejects types that are not view holders before any instance is built.
+        /// </summary>
+        private static ConstructorInfo FindHolderConstructor(Type viewHolderType)
+        {
+            if (!typeof(RecyclerView.ViewHolder).IsAssignableFrom(viewHolderType))
+                throw new InvalidOperationException(
+                    $"View holder type {viewHolderType.FullName} does not derive from RecyclerView.ViewHolder");
+
+            var constructor = viewHolderType.GetConstructor(
+                new[] { typeof(LinearLayout), typeof(MvxAndroidBindingContext) });
+            if (constructor == null)
+                throw new InvalidOperationException(
+                    $"View holder type {viewHolderType.FullName} needs a public constructor that takes the row view and the binding context");
+
+            return constructor;
         }
         
         public event EventHandler<Java.Lang.Object> OnViewAttached;
